Screens can run their own checks before saving, and errors those checks raise stop the save, but deletion has no equivalent. Let a screen veto a delete the same way, counting errors already pending. Screens that supply no delete check must delete exactly as today.

The model lets a screen hang its rules on PreSaveCheck, whose comment promises that any error left in LiteralManager prevents the save. DeleteEntity has no such step: it returns when Entity is null or Added is true, and otherwise goes straight into its try block. A screen with a rule such as "this record is reserved" has to wrap its own call to DeleteEntity, while its save rules live in the model.

I add PreDeleteCheck, an Action<T> with the same shape as PreSaveCheck, so a screen reports a refusal by adding an error, as it already does for saving. A Func returning bool would be an alternative, but it would give two conventions side by side and allow a refusal with no message. The check runs after the existing guard, so it never receives a null entity or one that is not stored, and before the try, so an exception thrown by a faulty rule is not presented as a failure of the delete.

The delicate part is pending errors. Today DeleteEntity does not look at them before entering the try, so an unconditional HasErrors test could block deletes that now go ahead. I therefore test it only when a check is assigned. With a check in place, older errors also stop the delete; that is deliberate, since HasErrors does not tell me who added them. Whether screens clear old messages before deleting still has to be checked for each one that adopts this.

Take a stored entity with Added false and a rule that adds an error. Under the present lines there is nowhere to put that rule and the try is entered; under the new ones the method returns first and Added stays false. With no check assigned and an old error pending, both versions enter the try. A test should pin down those two cases, plus the check not being called when Added is true. OnClose should also release the new delegate, as it does PreSaveCheck, because it probably captures the screen.

@@ -45,6 +45,12 @@
         /// </summary>
         public Action<T> PreSaveCheck { get; set; }
 
+        /// <summary>
+        /// Comprobaciones de la pantalla antes de eliminar: los errores que deje en LiteralManager
+        /// impiden el borrado. Solo se llama con una entidad ya guardada en el servicio.
+        /// </summary>
+        public Action<T> PreDeleteCheck { get; set; }
+
         public List<T> ColDatos
         {
             get { return _carga?.ColDatos; }
@@ -139,11 +145,19 @@
         /// <summary>
         /// Borra del servicio la entidad activa. Una entidad nueva, que no está guardada, no tiene
         /// nada que borrar. Tras borrarla la entidad sigue en pantalla como nueva: guardarla otra
-        /// vez la volvería a dar de alta.
+        /// vez la volvería a dar de alta. Si hay PreDeleteCheck, con errores pendientes (suyos o
+        /// anteriores) no se borra nada.
         /// </summary>
         public void DeleteEntity()
         {
             if (Entity == null || Added) return;
+
+            // Sin comprobación asignada, los errores anteriores no impiden el borrado.
+            if (PreDeleteCheck != null)
+            {
+                PreDeleteCheck(Entity);
+                if (LiteralManager.HasErrors()) return;
+            }
 
             try
             {
@@ -178,6 +192,7 @@
             _carga = null;
             Entity = null;
             PreSaveCheck = null;
+            PreDeleteCheck = null;
         }
     }
 
